The tyre service tests play the scene in stages, but most stages never confirm that they worked. If a drop misses or the car stays down, later stages run anyway and the failure shows up far from its cause. Coverage is also uneven: only the over-pumped damage set is played until the car leaves for the Hangar, while the other two stop at the left side or at the compressor. We want every damage set played from the jack to the Hangar, and a stage that goes wrong to fail right there. No existing check may be lost.

The tests drive one long scene, and every stage depends on the state left by the stage before it. The header comment says so, yet the helpers only perform input and wait. Lift drags the jack, holds "up" for 1.2 s and runs the engine for 2 s, but it never looks at whether the wheel view came. PutBolts places bolts, screws them and lowers the car, and it does not look either.

The result is a poor failure signal. Suppose PutBolts(3) is called for damage set 2, which starts with one bolt, and the drop of bolt_2 misses. Today the loop goes on to bolt_3, then holds the nut-runner on all three bolts, then holds "down" and runs 4 s. The first complaint is Assert.Equal(4, BoltsOnWheel()) in the test, which would report 3, assuming the other two drops land. Nothing in that message says which bolt was lost.

If PutBolts remembers the count before it starts and compares after each drop, the same miss fails at i = 2 with 3 expected and 2 found. That points at the second drop, before any screwing happens. On a healthy run the counts go 2, 3, 4 and the helper behaves as it does now, because reading the count does not advance the engine.

The second problem is uneven coverage. The test for set 1 lets the wheel down for 2.4 s, waits 6 s and finds "[scene] Hangar" in the output. The test for set 0 ends once compressor_leftSide_frontWheel is active, and the test for set 2 ends once the compressor controls hide. So for two of the three sets, the step from a correctly pumped wheel to leaving the scene is never exercised.

I could just append the missing steps to those two tests. That would repeat the compressor drag, the holds and the waits a third time, and the sequences are already written out by hand in two places. I prefer to turn the remaining steps into stages like Lift and PutBolts, and then write one theory that plays each damage set with them.

The wheel change comes out of the set 0 test as ChangeWheel. It keeps the four Screw calls, the tap on front_wheel, the 5 s wait and the check of the "koleso per zdute" slot. The single check for 0 bolts becomes a check after each bolt, so the expected counts are 3, 2, 1 and 0. The last of these is the old check, so nothing is weakened.

For the compressor I want helpers that state the intention of each hold. A release outside the pressure band must leave the controls up after 2 s, and a release inside it must hide them at once. ReleaseOutsideBand and ReleaseInsideBand carry exactly those two expectations with the timing the tests already use. A call such as ReleaseOutsideBand("up", 2.8f) then says what 2.8 s is supposed to do, which a bare Hold does not.

The checks on the state after lowering are currently split. The set 0 test looks at the pivot, the backGround_2 sprite, the car's x scale of -1 and the compressor target, while the set 2 test looks at Main Camera. All of them describe the same moment, the end of PutBolts, so I gather them there. Every test that calls PutBolts then makes all five checks. Sets 1 and 2 probably lower the car in the same way as set 0, since they go on to use the left-side compressor target.

Lift gets two checks. The jack controls must be active after the drag, which is what makes the "up" hold meaningful, and changeWheelCamera must be active after the fade. The second one moves from the set 0 test. I leave the 350° tilt in that test, because it is a detail of the jack and not a condition for the next stage.

The theory has one row per damage set, with the number of bolts found after the lift and the number to be put on: 4 and 4 for set 0, 2 and 2 for set 1, 1 and 3 for set 2. Set 0 puts on four although it starts with four, because its broken wheel is unscrewed first. Writing both numbers in the row is clearer than computing one from the other with a special case.

Two branches remain in the theory. Only set 0 calls ChangeWheel, and only set 1 lets air out from the start. The flat wheels of sets 0 and 2 use the sequence already proven for set 2: 1 s up stays outside the band, a further 2.8 s up goes past it, and 1.2 s down lands inside it. Set 0 is described as equally flat, so the same holds should fit, though its starting pressure has to be confirmed when the tests run.

The theory overlaps with the existing set 1 test, which also reaches the Hangar. I keep that test because it alone checks that the current task is CarWash_2 and that firstTireService is no longer set. I do not assert a next task for sets 0 and 2, since nothing in these tests states which one follows.

The scene check needs the captured output, which the tests read as output.ToString(). LeaveForHangar is therefore an instance method, unlike the other stages, so that it works whether or not output is static. It waits the same 6 s that the set 1 test uses and then looks for the same text.

The header comment has to change as well. It lists the stages and claims that each helper ends with an Engine.Run wait. That stops being true, because the stages now end with checks and ReleaseInsideBand does not wait at all. The new text should name the added stages, say that they check what they leave behind, and keep the rule that they are called in order.

@@ -1,9 +1,13 @@
 /*
  * Tests of the tyre service scene. The TireServiceTest helpers play it forward in stages: Begin
  * picks a damage set and waits for the first job, Lift jacks the car up, Screw holds the
- * nut-runner on a bolt, and PutBolts fits panel bolts, tightens them and lowers the car. Each
- * helper ends with an Engine.Run wait, so the next stage starts after the scene's moves and fades.
+ * nut-runner on a bolt, ChangeWheel has a broken wheel replaced, PutBolts fits panel bolts,
+ * tightens them and lowers the car, PlaceCompressor and the two Release helpers bring the left
+ * front wheel to its pressure, and LeaveForHangar waits for the next scene.
  * Tests call the helpers in that order, because each stage needs the state the one before leaves.
+ * From Lift on, every stage but Screw checks that state itself, so a stage that goes wrong fails
+ * there and not in a later one. The stages wait out the scene's moves and fades with Engine.Run;
+ * only ReleaseInsideBand does not, because the controls hide at once.
  * BoltsOnWheel tells how many bolts the wheel holds.
  */
 using System;
@@ -38,10 +42,12 @@
     protected static void Lift()
     {
         Drag("jack", Host.Where("jack_rightSide"));
+        Assert.True(Active("jack controls"), "the jack is not in place under the car");
         // Holding up for 1.2 s raises the car; the 2 s that follow cover the fade to the wheel
         // view.
         Hold("up", 1.2f);
         Engine.Run(2);
+        Assert.True(Active("changeWheelCamera"), "the wheel view did not come after the lift");
     }
 
     protected static void Screw(string bolt, float seconds = 2.2f)
@@ -53,53 +59,97 @@
         Engine.Run(0.5f);
     }
 
+    // The broken wheel's four bolts taken off one by one, the bare wheel tapped and changed by the worker.
+    protected static void ChangeWheel()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Screw("bolt_" + i);
+            Assert.Equal(4 - i, BoltsOnWheel());
+        }
+        // Tapping the bare wheel has it changed; 5 s covers the change.
+        Host.Tap("front_wheel");
+        Engine.Run(5);
+        Assert.Equal("koleso per zdute", Engine.Find("body").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FindSlot("koleso per zdute").Attachment);
+    }
+
     // The panel's first bolts put on the wheel and screwed; fade back, the car down, the left side after a fade.
     protected static void PutBolts(int count)
     {
+        int before = BoltsOnWheel();
         // Every bolt is placed before any is screwed.
-        for (int i = 1; i <= count; i++) Drag("bolt_" + i, Host.Where("bolt_rightSide"));
+        for (int i = 1; i <= count; i++)
+        {
+            Drag("bolt_" + i, Host.Where("bolt_rightSide"));
+            Assert.Equal(before + i, BoltsOnWheel());
+        }
         for (int i = 1; i <= count; i++) Screw("bolt_" + i);
         Engine.Run(2);
         Hold("down", 1.2f);
         Engine.Run(4);
-    }
-
-    protected static int BoltsOnWheel()
-    {
-        // Counts only the active entries of Car.Bolts, so hidden bolts do not count.
-        return Array.FindAll(Engine.Find("car").GetComponent<TireService_2.Car>().Bolts, b => b.activeSelf).Length;
-    }
-
-    protected static bool Active(string name)
-    {
-        return Engine.Find(name).activeSelf;
-    }
-}
-
-public class TireServiceJobTests : TireServiceTest
-{
-    [Fact]
-    public void BrokenWheelIsUnscrewedChangedByTheWorkerScrewedAndTheLeftSideComes()
-    {
-        Begin(0);
-        Lift();
-        // The lift tilts the pivot to 350°, which eulerAngles reports for −10°.
-        Assert.Equal(350, Engine.Find("pivotBackWheel").transform.localRotation.eulerAngles.z, 1);
-        Assert.True(Active("changeWheelCamera"));
-        for (int i = 1; i <= 4; i++) Screw("bolt_" + i);
-        Assert.Equal(0, BoltsOnWheel());
-        // Tapping the bare wheel has it changed; 5 s covers the change.
-        Host.Tap("front_wheel");
-        Engine.Run(5);
-        Assert.Equal("koleso per zdute", Engine.Find("body").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FindSlot("koleso per zdute").Attachment);
-        PutBolts(4);
-        Assert.Equal(4, BoltsOnWheel());
         // Lowering returns the pivot to 0°, swaps the background and mirrors the car with x scale
         // −1 for the left side.
+        Assert.True(Active("Main Camera"), "the view did not go back from the wheel to the car");
         Assert.Equal(0, Engine.Find("pivotBackWheel").transform.localRotation.eulerAngles.z, 1);
         Assert.Equal("backGround_2", Engine.Find("backGround").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(-1, Engine.Find("car").transform.localScale.x);
-        Assert.True(Active("compressor_leftSide_frontWheel"));
+        Assert.True(Active("compressor_leftSide_frontWheel"), "the left front wheel is not asked for");
+    }
+
+    // The compressor at the left front wheel, ready to pump up or let down.
+    protected static void PlaceCompressor()
+    {
+        Drag("compressor", Host.Where("compressor_leftSide_frontWheel"));
+        Assert.True(Active("compressor controls"), "the compressor is not in place at the wheel");
+    }
+
+    // A compressor button let go with the pressure outside the band: the controls stay for another try.
+    protected static void ReleaseOutsideBand(string button, float seconds)
+    {
+        Hold(button, seconds);
+        Engine.Run(2);
+        Assert.True(Active("compressor controls"), button + " for " + seconds + " s ended inside the band");
+    }
+
+    // A compressor button let go with the pressure inside the band: the job is done and the controls hide.
+    protected static void ReleaseInsideBand(string button, float seconds)
+    {
+        Hold(button, seconds);
+        Assert.False(Active("compressor controls"), button + " for " + seconds + " s ended outside the band");
+    }
+
+    // After the last job the car drives off; 6 s later Hangar has loaded.
+    protected void LeaveForHangar()
+    {
+        Engine.Run(6);
+        Assert.Contains("[scene] Hangar", output.ToString());
+    }
+
+    protected static int BoltsOnWheel()
+    {
+        // Counts only the active entries of Car.Bolts, so hidden bolts do not count.
+        return Array.FindAll(Engine.Find("car").GetComponent<TireService_2.Car>().Bolts, b => b.activeSelf).Length;
+    }
+
+    protected static bool Active(string name)
+    {
+        return Engine.Find(name).activeSelf;
+    }
+}
+
+public class TireServiceJobTests : TireServiceTest
+{
+    [Fact]
+    public void BrokenWheelIsUnscrewedChangedByTheWorkerScrewedAndTheLeftSideComes()
+    {
+        Begin(0);
+        Lift();
+        // The lift tilts the pivot to 350°, which eulerAngles reports for −10°.
+        Assert.Equal(350, Engine.Find("pivotBackWheel").transform.localRotation.eulerAngles.z, 1);
+        ChangeWheel();
+        // PutBolts also checks that the left side has come.
+        PutBolts(4);
+        Assert.Equal(4, BoltsOnWheel());
     }
 
     [Fact]
@@ -109,15 +159,45 @@
         Lift();
         // Set 1 starts with 2 bolts, so fitting 2 brings the wheel to 4.
         PutBolts(2);
-        Drag("compressor", Host.Where("compressor_leftSide_frontWheel"));
-        // Letting air out for 2.4 s lands in the band: the controls hide, and 6 s later Hangar
-        // loads.
-        Hold("down", 2.4f);
-        Assert.False(Active("compressor controls"));
-        Engine.Run(6);
-        Assert.Contains("[scene] Hangar", output.ToString());
+        PlaceCompressor();
+        // Letting air out for 2.4 s lands in the band.
+        ReleaseInsideBand("down", 2.4f);
+        LeaveForHangar();
         Assert.Equal(TaskSequence.CarWash_2, GameSettings.GetCurrentTask());
         Assert.False(GameSettings.FirstGameState(firstGame.firstTireService));
+    }
+}
+
+public class TireServiceRunTests : TireServiceTest
+{
+    // One row per damage set: the bolts found on the right front wheel and the bolts to put on.
+    // Set 0 puts on all 4, because its broken wheel is unscrewed first.
+    [Theory]
+    [InlineData(0, 4, 4)]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 1, 3)]
+    public void EveryDamageSetIsPlayedFromTheJackToTheHangar(int damages, int found, int toPut)
+    {
+        Begin(damages);
+        Lift();
+        Assert.Equal(found, BoltsOnWheel());
+        if (damages == 0) ChangeWheel();
+        PutBolts(toPut);
+        Assert.Equal(4, BoltsOnWheel());
+        PlaceCompressor();
+        if (damages == 1)
+        {
+            // The over-pumped wheel only has to be let down.
+            ReleaseInsideBand("down", 2.4f);
+        }
+        else
+        {
+            // The flat wheel is pumped past the band and let down into it.
+            ReleaseOutsideBand("up", 1);
+            ReleaseOutsideBand("up", 2.8f);
+            ReleaseInsideBand("down", 1.2f);
+        }
+        LeaveForHangar();
     }
 }
 
@@ -176,17 +256,11 @@
         Assert.True(Host.Where("bolt_3") == new Vector3(1.4f, -0.4f, 0));
         PutBolts(3);
         Assert.Equal(4, BoltsOnWheel());
-        Assert.True(Active("Main Camera"));
-        Drag("compressor", Host.Where("compressor_leftSide_frontWheel"));
+        PlaceCompressor();
         // Pumping up for 1 s and then 2.8 s both end outside the band, so the controls stay;
         // letting down for 1.2 s ends inside it and hides them.
-        Hold("up", 1);
-        Engine.Run(2);
-        Assert.True(Active("compressor controls"));
-        Hold("up", 2.8f);
-        Engine.Run(2);
-        Assert.True(Active("compressor controls"));
-        Hold("down", 1.2f);
-        Assert.False(Active("compressor controls"));
-    }
-}
+        ReleaseOutsideBand("up", 1);
+        ReleaseOutsideBand("up", 2.8f);
+        ReleaseInsideBand("down", 1.2f);
+    }
+}
